The published API contract of the two Cadastro Informações Plus queries is wrong. Each declares success as its only outcome, although a caller who is not authenticated or lacks the query permission is refused. The descriptions of the id and of the results are also blank. The contract should state both refusals and fill in those descriptions, so that integrators can plan for them. Runtime behaviour must stay as it is.

Both query actions carry a single ProducesResponseType, for HttpStatusCode.OK. Yet the class has Authorize on it, and each action has PermissionAuthorization with CADASTRO_RALVIRIA_CONSULTA. So at least two other outcomes are built into the declarations themselves: no authenticated caller, and an authenticated caller without the permission. Anything that reads the metadata, such as an OpenAPI document or a client generated from it, is told that only 200 exists, and such a client will usually treat a refusal as an unexpected answer. The XML comments do not help either: the id parameter and both returns elements are empty.

I want each status declared next to its cause. Authorize sits on the class, so 401 belongs there, once, and it applies to every action because the framework combines class and action response metadata. The permission is demanded per action, so 403 goes beside each PermissionAuthorization. Putting 403 on the class as well would be shorter, but it would also claim a permission refusal for any later action that has no such attribute. The response texts go on the actions for both codes, since that is where a reader of one operation looks.

The class comment needs correcting in the same pass. It says that each action requires its own permission, but both use CADASTRO_RALVIRIA_CONSULTA. Leaving that sentence above a contract that speaks of one query permission would contradict it. I keep the 200 declarations exactly as they are, with ReadCadastroRalviRiaDto for the single record and the array type for the search. The refusals get no body type, because nothing here says what body they carry.

Take a GET for id 10 without credentials. Authorize refuses it, normally with 401, and that remains so; the declared statuses for the operation go from 200 alone to 200, 401 and 403. A search by an authenticated caller without the permission is the other case: PermissionAuthorization probably answers 403, which is the usual result for a failed permission check, but its implementation still has to be checked for that code. These attributes only describe responses, so neither request is handled differently. I deliberately leave out 404 and 400: the comment in the read action says the base Read helper decides what a missing id returns, and declaring a guess would swap one inaccurate contract for another.

A test should read the API descriptions for both actions and pin the declared status codes to 200, 401 and 403, with the success type still the single DTO for the read and the array for the search. It is also worth making one unauthenticated request and one without the permission against each route, and comparing the real status with the declared one. That second half matters most, because it confirms the 403 assumption and would catch the contract drifting away from the behaviour again.

@@ -13,11 +13,13 @@
 namespace Radar.API.Controllers.Empresarial.V1;
 
 /// <summary>
-/// Authorize demands an authenticated caller, and each action also requires its own
-/// Cadastro_Informacoes_Plus permission.
+/// Authorize demands an authenticated caller, so 401 is declared here for every action.
+/// Each action also requires a Cadastro_Informacoes_Plus permission and declares its own 403;
+/// the two queries below share CADASTRO_RALVIRIA_CONSULTA.
 /// </summary>
 [Authorize]
 [ApiVersion("1")]
+[ProducesResponseType((int)System.Net.HttpStatusCode.Unauthorized)]
 public class CadastroRalviRiaController :
     WKControllerBase<CadastroRalviRiaModel, DomainCadastroRalviRia>
 {
@@ -35,11 +37,15 @@
     /// <remarks>
     /// Recupera informações de um Cadastro Informações Plus a partir de um Id
     /// </remarks>
-    /// <param name="id"></param>
-    /// <returns></returns>
+    /// <param name="id">Id do Cadastro Informações Plus</param>
+    /// <returns>O Cadastro Informações Plus correspondente ao Id informado</returns>
+    /// <response code="200">Informações do Cadastro Informações Plus</response>
+    /// <response code="401">Chamador não autenticado</response>
+    /// <response code="403">Chamador sem a permissão de consulta de Cadastro Informações Plus</response>
     [PermissionAuthorization(WKEmpresarialPermissions.CADASTRO_RALVIRIA_CONSULTA)]
     [HttpGet("{id}")]
     [ProducesResponseType(typeof(ReadCadastroRalviRiaDto), (int)System.Net.HttpStatusCode.OK)]
+    [ProducesResponseType((int)System.Net.HttpStatusCode.Forbidden)]
     public IActionResult ReadCadastroRalviRia(string id)
     {
         // The id stays a string here; the base Read helper decides how it is resolved and what a
@@ -54,10 +60,14 @@
     /// Recupera informações de múltiplos Cadastros de Informações Plus a partir dos filtros informados
     /// </remarks>
     /// <param name="filtro">Filtro para a busca</param>
-    /// <returns></returns>
+    /// <returns>Os Cadastros de Informações Plus que atendem aos filtros informados</returns>
+    /// <response code="200">Informações dos Cadastros de Informações Plus encontrados</response>
+    /// <response code="401">Chamador não autenticado</response>
+    /// <response code="403">Chamador sem a permissão de consulta de Cadastro Informações Plus</response>
     [PermissionAuthorization(WKEmpresarialPermissions.CADASTRO_RALVIRIA_CONSULTA)]
     [HttpGet]
     [ProducesResponseType(typeof(ReadCadastroRalviRiaDto[]), (int)System.Net.HttpStatusCode.OK)]
+    [ProducesResponseType((int)System.Net.HttpStatusCode.Forbidden)]
     public IActionResult ReadCadastrosRalviRia([FromQuery] CadastroRalviRiaFiltroDto filtro)
     {
         // Query-string values bind to the filter DTO, which Find maps to CadastroRalviRiaFiltro
